XPath branch conditions run for every message that passes through an XPathIfElse, so they sit on a hot path. For messages with MessageVersion.None, Root and Body matching currently load the whole body into an editable DOM document just to run one read-only XPath query. The extra message copy and its reader are never closed. After each match, the condition also trims a filter that is about to be thrown away. I want this path to do less work and allocate less per message. Match results and the message left on the owner must stay exactly the same.

Each time the runtime asks an XPathIfElseBranch with MatchElement Root, Header or Body whether it should run, Evaluate builds an XPathMessageContextExtensions from the branch's namespace bindings and compiles a new XPathMessageFilter from the branch's XPath. For Header it matches the live message directly. For Root and Body it buffers the message, puts a fresh copy back on the owning XPathIfElse and then matches. An if/else with several branches repeats this for each branch it reaches, and does so for every message. That makes anything wasteful inside the Root/Body branch a per-message, per-branch cost.

The expensive part is the MessageVersion.None case. There the code creates a second message from the buffer and takes its body reader. It then builds a new XmlDocument, loads the reader into it and matches the filter against document.CreateNavigator(). An XmlDocument is a full mutable DOM. Every element, attribute and text node becomes a separate object with parent and sibling links and support for editing. None of that is needed, because the filter only reads. The framework already provides XPathDocument as a read-only store built for XPath navigation, and its navigator is what an XPath engine is designed to walk. Swapping the DOM for an XPathDocument cuts both the allocation and the navigation overhead. The filter's Match(XPathNavigator) overload does not care which store the navigator comes from.

The second weakness sits in the same lines. The message created only to get at the body (messageBuffer.CreateMessage().GetReaderAtBodyContents()) is never closed, and neither is its reader. Both just wait for the garbage collector. A message created from a buffer, and the reader over its body, probably hold buffer-backed resources that are released more cheaply when closed right away. Once the body has been fully loaded into an XPathDocument, neither object is needed. So I want both in using blocks that end before the filter runs. The XPathDocument holds its own copy of the data, so matching after the reader is closed is safe. With the XmlDocument this ordering also would have worked, but the current code never closes anything at all.

The third weakness is the messageFilter.TrimToSize() call at the end of the Root/Header/Body block. Its comment says it releases spare internal capacity once matching is done. The filter is a local that becomes garbage the moment Evaluate returns, so compacting its internals is pure overhead on every evaluation. Removing the call and its comment has no visible effect apart from saving that work.

I considered the larger idea the code suggests: keeping the compiled filter, or the buffer, around across evaluations so the XPath is not recompiled and the message is not re-buffered for each branch. That would mean holding state on the branch or on the owner. It would change what other parts of the workflow see, and it would raise questions about lifetime and thread safety. I would rather fix the waste that lies entirely inside this method first and leave the current structure alone.

To keep the None-version logic readable and the using blocks clear, I am moving it into a private static helper that takes the filter and the buffer and returns the match result. Inside, a using for the body message encloses a using for its reader, and the document is constructed inside them. The navigator is created and matched afterwards. The call site in Evaluate shrinks to a single assignment to result. The "hack: we need to rehydrate the buffered message" remark stays there, because the rehydration still happens, just inside the helper.

Behaviour has to stay identical. The owner's Message is still replaced with messageBuffer.CreateMessage() before the version check, and that happens outside the code I am touching. The version test itself is unchanged, and non-None messages still go through messageFilter.Match(messageBuffer). The reader still comes from GetReaderAtBodyContents on a separate copy. XPathDocument probably loads from the reader's current position the way XmlDocument.Load does. Both discard insignificant whitespace unless xml:space says otherwise, so positional queries over text nodes should see the same tree. An empty body still throws from GetReaderAtBodyContents exactly as before, because that call is unchanged.

A concrete case: a MessageVersion.None message with body contents <order><id>5</id></order>, a branch with MatchElement Body, and XPath /order/id = 5. Today the condition buffers, puts a copy on the owner and creates a second copy. It builds a DOM with element and text node objects for order, id and 5, matches true, leaves the copy and reader open, and trims the filter. After the change, the same buffering and owner replacement happen. The body is loaded into an XPathDocument, the copy and reader are closed, and the match is true. No trimming follows. With XPath /order/id = 6 both versions give false.

A SOAP 1.2 message with MatchElement Root and XPath /s12:Envelope never enters the helper and matches through the buffer exactly as before. The only difference on that path is that TrimToSize no longer runs. A Header branch likewise differs only by the missing TrimToSize. None and the WfHelpers.CompareValueInHeaders fallback are untouched.

The new type needs System.Xml.XPath, so that import has to be added. With the DOM gone, the comment above the version check that says the body is loaded into an XmlDocument would become false. I am rewording it to say a read-only XPathDocument. The file's header comment describes how each MatchElement is evaluated, so it should also mention how None-version bodies are now matched. The System.Xml import stays, since the reader type still lives there.

Tests should pin down the following. A None-version Body match and a non-match give the expected booleans. A prefixed XPath over a None-version body still resolves through the branch's namespace bindings. After a Root or Body evaluation the owner's Message is still in the Created state and its body can be read again. Root and Body matching on a SOAP message give the same results as before.

@@ -4,10 +4,13 @@
  * MatchElement from the branch. None always matches, while Root, Header and Body are tested with
  * an XPathMessageFilter. Any other MatchElement compares a header value through
  * WfHelpers.CompareValueInHeaders. Any other provider or activity type gives false.
+ * For a message with MessageVersion.None, Root and Body are matched over a read-only
+ * XPathDocument built from the body contents.
  */
 using System;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 using System.Workflow.ComponentModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -83,17 +86,13 @@
                             {
                                 ifElse.Message = messageBuffer.CreateMessage();
                                 // For a message with MessageVersion.None, the body contents are
-                                // loaded into an XmlDocument and the filter runs over its
-                                // navigator. For other versions, the filter matches the buffer
+                                // loaded into a read-only XPathDocument and the filter runs over
+                                // its navigator. For other versions, the filter matches the buffer
                                 // directly.
                                 if (ifElse.Message.Version == MessageVersion.None)
                                 {
                                     // hack: we need to rehydrate the buffered message ...
-                                    var reader = messageBuffer.CreateMessage().GetReaderAtBodyContents();
-                                    var document = new XmlDocument();
-                                    document.Load(reader);
-                                    var navigator = document.CreateNavigator();
-                                    result = messageFilter.Match(navigator);
+                                    result = MatchBodyContents(messageFilter, messageBuffer);
                                 }
                                 else
                                 {
@@ -101,8 +100,6 @@
                                 }
                             }
                         }
-                        // Releases spare internal capacity of the filter once matching is done.
-                        messageFilter.TrimToSize();
                     }
                     else
                     {
@@ -113,5 +110,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Matches the filter against the body contents of a buffered message with MessageVersion.None.
+        /// </summary>
+        /// <param name="messageFilter"></param>
+        /// <param name="messageBuffer"></param>
+        /// <returns></returns>
+        private static bool MatchBodyContents(XPathMessageFilter messageFilter, MessageBuffer messageBuffer)
+        {
+            XPathDocument document;
+            // The extra copy and its reader are only needed while the document is loaded, so they
+            // are closed before matching instead of being left to the garbage collector.
+            using (var bodyMessage = messageBuffer.CreateMessage())
+            using (var reader = bodyMessage.GetReaderAtBodyContents())
+            {
+                // XPathDocument is a read-only store built for XPath queries; it avoids building
+                // the editable DOM tree an XmlDocument would need.
+                document = new XPathDocument(reader);
+            }
+            return messageFilter.Match(document.CreateNavigator());
+        }
     }
 }
